Most command names begin with the menu group they belong to, but a handful, such as the Go To submenu and the support knowledge base, leave that word out of their values. An application that wants to sort or place commands by group therefore cannot rely on the text alone and has to carry its own list of exceptions. Callers should be able to ask for the group of any command value and get the right answer for these too. Existing command values must not change.

The constants follow a convention in which the value starts with its menu group: HelpHomePage holds "HelpHomePage", FileBackup holds "FileBackup", ViewNavigationPane holds "ViewNavigationPane". The comments themselves admit that the convention is broken in places. ViewGoToSubmenu holds "GoToSubmenu", the other submenu entries are described the same way, and HelpSupportKnowledgeBase holds "SupportKnowledgeBase". The group survives in the field name but is lost from the string, and the string is all that a running application has once the constant is compiled in.

That matters as soon as code wants to act on a group, for instance to collect everything under Help. Testing whether the text starts with "Help" accepts "HelpEmailSupport" and quietly rejects "SupportKnowledgeBase". Nothing fails; the command simply ends up in no group. Every application that does this has to find the irregular values and repeat them, although the knowledge belongs next to the constants that cause it.

The obvious alternative is to put the missing words back into the values. I rule that out. The opening comment says that public const values are copied into each assembly compiled against them, so a changed value reaches an application only after a rebuild, and until then two assemblies would disagree about the same command. The strings are probably also used as keys in menu definitions elsewhere. Adding a lookup beside the constants leaves every value alone and still gives callers the answer they need.

So I add a static GetGroup that takes a command value and returns "File", "Edit", "Setup", "View" or "Help". The irregular values are handled first, by naming their constants in a switch, and the rest are matched on their leading word. I prefer this to a switch that covers every command, because a new constant that keeps to the convention then works without anyone touching the method. Only a value that drops its group needs a new case, and the comments beside the irregular constants now say so, since that is where someone adding another one is likely to look.

Two inputs show the difference. For "HelpEmailSupport", a plain prefix test finds "Help" today, and GetGroup also returns "Help", through the loop. For "GoToSubmenu", a prefix test finds none of the five words, while GetGroup returns "View" from the switch. A value such as "NotifyIconButton" matches neither the switch nor any prefix, so it yields an empty string. I choose that over an exception because having no group is a legitimate state for a command, not a mistake by the caller.

The comparison is ordinal, because these are identifiers and not text for display, and culture rules should have no say in them; that is what brings in the System namespace. Case therefore counts, so "helpEmailSupport" gets an empty string. The prefix match also has a limit I accept: an application's own name that merely begins with the same letters, say "Viewer", is reported as "View". The method does not promise that a name is a known command, only which group its text points to. Null is not a command value and is not catered for.

A test should pin the five irregular constants to their groups, since those are the reason the method exists: ViewGoToSubmenu to "View", HelpOnTheWebSubmenu and HelpSupportKnowledgeBase to "Help", FileImportSubmenu and FileExportSubmenu to "File". One regular command from each group and one ungrouped value complete it. It would also be worth having the test walk the public constants and check that GetGroup returns the same group for each field name as for its value, so that a future irregular value without its own case is caught at once.

@@ -3,7 +3,12 @@
  * command. Because the fields are public const, their values are copied into each assembly that
  * compiles against them. Changing a value therefore reaches those assemblies only after they are
  * rebuilt.
+ *
+ * Most values start with the menu group of their command, but a few leave it out. GetGroup gives
+ * the group for both kinds, so that applications need not know the exceptions.
  */
+using System;
+
 namespace TelveTro.Common.Constants
 {
     /// <summary>
@@ -35,7 +40,8 @@
         /// <summary>
         /// The four submenu entries drop the group word from their values, so ViewGoToSubmenu holds
         /// "GoToSubmenu" and not its field name. Code that compares against the text must use the
-        /// value, not the name.
+        /// value, not the name. Because the group cannot be read from these values, each of them
+        /// has its own case in GetGroup.
         /// </summary>
         public const string ViewGoToSubmenu = "GoToSubmenu";
         public const string HelpOnTheWebSubmenu = "OnTheWebSubmenu";
@@ -45,7 +51,8 @@
         public const string HelpHomePage = "HelpHomePage";
         public const string HelpSupportServices = "HelpSupportServices";
         /// <summary>
-        /// This value likewise omits the Help prefix that its neighbours carry.
+        /// This value likewise omits the Help prefix that its neighbours carry, and so it too has
+        /// its own case in GetGroup.
         /// </summary>
         public const string HelpSupportKnowledgeBase = "SupportKnowledgeBase";
         public const string HelpEmailSupport = "HelpEmailSupport";
@@ -54,6 +61,38 @@
         public const string FileBackup = "FileBackup";
         public const string FileRestore = "FileRestore";
 
+        private static readonly string[] GroupPrefixes = { "File", "Edit", "Setup", "View", "Help" };
+
+        /// <summary>
+        /// Returns the menu group of a command value: "File", "Edit", "Setup", "View" or "Help".
+        /// Returns an empty string for a value without a group, such as NotifyIconButton.
+        /// </summary>
+        public static string GetGroup(string commandName)
+        {
+            // These values do not start with their group.
+            switch (commandName)
+            {
+                case ViewGoToSubmenu:
+                    return "View";
+                case HelpOnTheWebSubmenu:
+                case HelpSupportKnowledgeBase:
+                    return "Help";
+                case FileImportSubmenu:
+                case FileExportSubmenu:
+                    return "File";
+            }
+
+            foreach (string prefix in GroupPrefixes)
+            {
+                if (commandName.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return prefix;
+                }
+            }
+
+            return string.Empty;
+        }
+
 
     }
 }
